ModuleInfo.Empty is one shared object used throughout the program to mean "no module", yet anyone holding it can assign its FeatureID, PRNo, FeatureGUID or ExtraData. Such an assignment silently redefines "empty" for every later request and comparison. Empty must keep its unset values for the life of the process. Assigning a different value to any of its four properties should fail immediately with an InvalidOperationException that says which property was involved and leaves the object untouched. Assigning the value it already holds should stay harmless, and all other ModuleInfo objects should remain freely settable.

ModuleInfo.Empty is declared as a static readonly field holding a single ModuleInfo. The readonly keyword only stops someone from pointing the field at another object; it does nothing for the object itself. FeatureID, FeatureGUID, PRNo and ExtraData all have public setters, and each one compares the incoming value with the stored one and then writes it. None of them asks whether the object being written to is the shared one, and that is the whole cause of the problem.

This matters because Empty travels. ViewManager passes ModuleInfo.Empty as the argument when it requests a module without a particular feature, and the URCI sample code decides whether it has something to select by comparing an info with ModuleInfo.Empty. A receiver sees an ordinary ModuleInfo parameter and has no hint that it is holding a process-wide sentinel, so filling in a property on it looks perfectly reasonable.

Take a receiver that gets Empty and runs info.FeatureID = 42. Under the present setter, -1 differs from 42, so 42 is stored. From then on Empty means FeatureID 42, PRNo -1 and Guid.Empty. Since comparison is by value, an info for the real feature 42 with no PR number now equals Empty and is treated as nothing to select, while a freshly created ModuleInfo, which carries -1, -1 and Guid.Empty, no longer equals Empty. Both answers are wrong, and they stay wrong until the process ends.

ExtraData fails in a quieter way. It takes no part in comparison, so if somebody puts the string "ValidateMeasurements" on Empty, every equality check still looks right. But the sign module manager reads that very string from the info it receives, so a later and unrelated request made with Empty would carry the instruction along. Checking only the three identifying properties would leave this leak open, which is why I cover all four.

The rule I want is that the shared instance refuses any assignment that would change it. Each setter keeps its existing comparison, and inside that branch, before the field is written, it calls one private method that throws when the current object is Empty. With the same input as before, info.FeatureID = 42 on Empty now raises InvalidOperationException, and FeatureID is still -1 afterwards because the check precedes the write. On any other instance the check passes and 42 is stored as it is today.

Putting the check inside the comparison is deliberate. Assigning -1 to FeatureID on Empty, or null to its ExtraData, changes nothing today and harms nobody. Code that resets an info to its unset state may well do this without caring which object it holds. If I checked first and compared second, that harmless code would start to fail for no gain.

The obvious alternative is to turn Empty into a property that returns a new ModuleInfo on each read. That also protects the sentinel, and it never throws. I prefer not to, for two reasons. Empty is a public field used by many separate modules, and replacing a field with a property breaks any assembly that is already built against the field until it is rebuilt. It would also let the mistaken assignment vanish into a throwaway object, so the faulty receiver would never be noticed.

Ignoring the assignment silently is another option, and I think it is the worst one. The receiver would write 42, read back -1, and carry on with the wrong feature. An exception at the assignment points straight at the code that needs its own ModuleInfo, and the message can say so and name the property.

To recognise the shared object I compare references, with the object cast on both sides. The cast is essential: the overloaded == compares by value, so without it every ModuleInfo with unset fields would count as the shared one, and filling in a newly created blank info would fail. That pattern of creating a blank object and setting its properties has to keep working, and with a reference comparison it does.

I considered a read-only flag set through a private constructor instead. It would work, but it adds a field to every instance for the sake of a single object, and it needs another constructor beside the existing public ones. Identity already says exactly what I need to know, since there is only one object in the Empty field and that field cannot be reassigned.

Initialisation order needs a moment of thought, because the check reads Empty and Empty is itself built during type initialisation. The new check runs only from the property setters, and the parameterless constructor hands -1, -1 and Guid.Empty on to another constructor; as far as I know that one stores them directly in the fields. Building Empty therefore does not go through the check, and by the time a caller can reach a setter on Empty the field is filled.

The cost is a visible change for any code that assigns to Empty today: it will get an exception where it previously seemed to succeed. I accept that because such code is already corrupting a value that others depend on. It is still worth checking the handlers that receive module requests for assignments to their info argument, since those are the likeliest places, and giving them a new ModuleInfo where one turns up.

The documentation has to carry the rule too, since the property signatures cannot express it. The class and the Empty field should both say that the shared instance cannot be changed and that a new ModuleInfo is the thing to create when values must be filled in. Each of the four properties should list the exception, so that someone reading only PRNo still learns about it.

A test should assign a different value to each of the four properties on Empty, expect InvalidOperationException each time, and then confirm that FeatureID and PRNo are -1, FeatureGUID is Guid.Empty and ExtraData is null. It should also assign those same unset values to Empty and expect no exception. Finally it should take a new ModuleInfo(), which equals Empty by value, set all four properties on it and read them back. That last case pins down the reference comparison, which is the easiest part to break later by dropping a cast.

@@ -7,6 +7,11 @@
 	/// A simple structure to wrap a set of information that will uniquely identify a module.
 	/// Encapsulates a FeatureID, a PRNumber and a FeatureGUID.
 	/// </summary>
+	/// <remarks>
+	/// Instances can be changed through their properties, with one exception: the shared instance
+	/// in Empty always keeps its unset values. Create a new ModuleInfo when values have to be
+	/// filled in afterwards.
+	/// </remarks>
 	public class ModuleInfo
 	{
 		public ModuleInfo() : this( EmptyFeatureID, EmptyPRNo, Guid.Empty )
@@ -46,6 +51,12 @@
 		/// <summary>
 		/// Represents an empty ModuleInfo with empty fields.
 		/// </summary>
+		/// <remarks>
+		/// This one instance is handed out to everybody, so a change to it would alter the meaning
+		/// of "empty" for the whole program. Its property setters therefore throw an
+		/// InvalidOperationException when a different value is assigned. Use new ModuleInfo() to get
+		/// an instance that starts out empty and can be changed.
+		/// </remarks>
 		public static readonly ModuleInfo Empty = new ModuleInfo();
 
 		/// <summary>
@@ -64,6 +75,13 @@
 		/// ExtraData is not compared by Equals or ==, so two instances with different extra data
 		/// still identify the same module.
 		/// </summary>
+		/// <remarks>
+		/// Extra data left on Empty would reach every later user of Empty without any comparison
+		/// noticing it, so it is refused there like the identifying values.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// A different value is assigned to the shared Empty instance.
+		/// </exception>
 		public object ExtraData
 		{
 			[DebuggerStepThrough]
@@ -75,11 +93,18 @@
 			{
 				if ( _ExtraData != value )
 				{
+					VerifyCanChange( "ExtraData" );
 					this._ExtraData = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// The feature ID, or EmptyFeatureID when it is not set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different value is assigned to the shared Empty instance.
+		/// </exception>
 		public int FeatureID
 		{
 			[DebuggerStepThrough]
@@ -91,11 +116,18 @@
 			{
 				if ( _FeatureID != value )
 				{
+					VerifyCanChange( "FeatureID" );
 					_FeatureID = value;
 				}                
 			}
 		}
 
+		/// <summary>
+		/// The feature GUID, or Guid.Empty when it is not set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different value is assigned to the shared Empty instance.
+		/// </exception>
 		public Guid FeatureGUID
 		{
 			[DebuggerStepThrough]
@@ -107,11 +139,18 @@
 			{
 				if(_guID != value)
 				{
+					VerifyCanChange( "FeatureGUID" );
 					_guID = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// The PR number, or EmptyPRNo when it is not set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different value is assigned to the shared Empty instance.
+		/// </exception>
 		public int PRNo
 		{
 			[DebuggerStepThrough]
@@ -123,6 +162,7 @@
 			{
 				if ( _PRNo != value )
 				{
+					VerifyCanChange( "PRNo" );
 					_PRNo = value;
 				}
 			}
@@ -189,5 +229,22 @@
 		{
 			return base.ToString();
 		}
+
+		/// <summary>
+		/// Throws when this is the shared Empty instance. The setters call it before they store a
+		/// different value, so a refused assignment leaves Empty as it was.
+		/// </summary>
+		/// <param name="propertyName">The property being assigned, for the message.</param>
+		private void VerifyCanChange( string propertyName )
+		{
+			// The object casts compare references. The overloaded == compares by value and would
+			// also refuse changes to any new ModuleInfo() whose fields are still unset.
+			if ( (object) this == (object) Empty )
+			{
+				throw new InvalidOperationException(
+					"ModuleInfo.Empty is shared and cannot be changed. " +
+					"Create a new ModuleInfo to set " + propertyName + "." );
+			}
+		}
 	}
 }
